The messages recorded while the tests run unattended build up in one list, and the shared helpers always look at the whole of it. A check for an expected message can therefore pass on one that an earlier step left there, and a failed statement can be reported with a message that has nothing to do with it. A failed select or start reports no messages at all. Let a test look only at the messages shown from a chosen moment on, and let failures tell what was shown during the failing step. Existing checks must keep working as they do.

Everything the program would have shown to a user lands in `VO.Unattended.Messages`, and the helpers treat that list as if it belonged to the current step. `Sprava` asks whether any message in the list contains the text, without regard to when it was shown. `Sql` puts `LastOrDefault()` behind the failed statement, which is simply the newest message, whoever caused it. `Hodnota` and the start report a failure without any message.

Two examples show the harm. Suppose the list already holds "Nezadané  EmailPassword" from an earlier test, and a later test expects the same text from its own step, which shows nothing. `Sprava("Nezadané  EmailPassword")` returns true, and the later test passes without having proved anything. Now suppose a delete fails in `Sql` and no message is shown for it: the assertion prints the delete followed by "Nezadané  EmailPassword", and whoever reads the failure starts looking in the wrong place.

The cause in both cases is that nothing records where a step begins. The smallest thing that does is the number of messages shown so far: a step takes it before it starts, and later messages are those past that count. I add `PocetSprav` for the count, `SpravyOd` for the messages after it, and a `Sprava` overload that takes it. With one old message in the list the count is 1, so in the first example `Sprava("Nezadané  EmailPassword", 1)` skips that message and returns false, as it should.

Clearing the list at the start of each step would look simpler, but I decide against it. `Sql` and `Hodnota` are called in the middle of tests, for instance between the step under test and its check, and a helper that emptied the list there would destroy the very message the test is about to look for. A count only reads, so a helper can take its own inside a test without disturbing a count the test holds.

The existing `Sprava(string)` has to keep its meaning, because tests such as those for e-mail and printing call it with the text alone. It becomes a call with the count 0, which skips nothing and so gives the same answer as today. I make the new form a separate overload rather than an optional parameter, so the one-argument method keeps its signature. Tests can then move to the narrower check one at a time, wherever a repeated text makes the broad one too weak.

For failures I want one wording for all helpers, so a private `Zlyhalo` builds it: what failed, then each message shown meanwhile on its own line, or "(no message shown)" when there is none. In the second example the delete is now reported with "(no message shown)" instead of the unrelated text. That remark is useful by itself, since a select probably can fail without showing anything, and the reader then knows to look elsewhere. `Sql` takes the count afresh for every statement, so the messages of a statement that succeeded earlier in the same call are not blamed on the next one. `Hodnota` takes it before the select object is created, in case its construction already shows something, and `Spusti` takes it just before `Start()`.

A bare true or false also makes a poor failure when the expected message is missing, because the test says nothing of what the program showed instead. `OcakavajSpravu` does the check and fails with the expected text and the messages shown since the count. I leave the boolean form available beside it, because a test may equally want to state that a message does not appear, and `SpravyOd` serves a test that wants to state that nothing was shown at all.

The one weak edge is a test that empties the list after taking its count. The count is then too high and `SpravyOd` skips messages that are in fact new. Guessing from a shorter list would catch only some of these cases, since the list may have grown past the old count again, so I state the condition in the comment on `PocetSprav` instead. The wording is built even when the assertion holds, because it is an ordinary argument; that is a short walk over a list in memory, and C# evaluates the condition first, so the messages of the step are already there.

A test should pin down that a text shown before the count is not found from the count on, while the one-argument `Sprava` still finds it, and that `SpravyOd(PocetSprav())` is empty. It should also check that `OcakavajSpravu` fails with the later messages in its text and without the earlier ones. What `StmtExec` shows for a faulty statement still has to be checked before a test relies on that wording.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The tests' settings: the local database (or DANE_ODBC), and no window or message box that
 /// waits for a user. The program is started once, as Main starts it. Also the helpers the test
-/// classes share.
+/// classes share. A step that fails in them tells the messages shown to the user during it,
+/// not those left by the steps before.
 /// </summary>
 public static class Prostredie
 {
@@ -23,7 +24,8 @@
         Global.Functions.SQL_ODBC = Environment.GetEnvironmentVariable("DANE_ODBC")
             ?? "Driver={PostgreSQL Unicode};Server=localhost;Port=5432;Database=dane;Uid=dane;Pwd=dane;";
         Global.Functions.G_ROK = "2024";
-        Assert.True(Global.Functions.Start(), "the start could not connect to the local database");
+        int nOd = PocetSprav();
+        Assert.True(Global.Functions.Start(), Zlyhalo("the start could not connect to the local database", nOd));
         Global.Functions.SQL_DATABAZA = Global.Functions.SQL_UCTZDROJ = Global.Functions.G_POSTA_DATABAZA = (string)Hodnota("select current_database()");
         _spustene = true;
     }
@@ -31,20 +33,54 @@
     /// <summary>The first value of a one-row select on the program's connection.</summary>
     public static XSharp.__Usual Hodnota(string sql)
     {
+        int nOd = PocetSprav();
         var oSel = new VO.SQLSelect(sql, Global.Functions.oSpojenie1);
-        Assert.True(oSel.Execute(), sql);
+        Assert.True(oSel.Execute(), Zlyhalo(sql, nOd));
         return oSel.EoF ? XSharp.__Usual._NIL : oSel.FIELDGET(1);
     }
 
     /// <summary>Statements run and committed on the program's connection.</summary>
     public static void Sql(params string[] prikazy)
     {
-        foreach (string p in prikazy) Assert.True((bool)Global.Functions.oShellOkno.StmtExec(p), p + " " + VO.Unattended.Messages.LastOrDefault());
+        foreach (string p in prikazy)
+        {
+            int nOd = PocetSprav();
+            Assert.True((bool)Global.Functions.oShellOkno.StmtExec(p), Zlyhalo(p, nOd));
+        }
         Global.Functions.oShellOkno.Commit();
     }
 
-    /// <summary>A message shown to the user holds the text.</summary>
-    public static bool Sprava(string cText) => VO.Unattended.Messages.Any(m => m.Contains(cText));
+    /// <summary>A message shown to the user holds the text, whichever step showed it.</summary>
+    public static bool Sprava(string cText) => Sprava(cText, 0);
+
+    /// <summary>A message shown to the user after the first nOd ones holds the text.</summary>
+    public static bool Sprava(string cText, int nOd) => SpravyOd(nOd).Any(m => m.Contains(cText));
+
+    /// <summary>
+    /// The number of messages shown so far. Taken before a step, it picks out the messages of that
+    /// step afterwards, as long as the list is not emptied in between.
+    /// </summary>
+    public static int PocetSprav() => VO.Unattended.Messages.Count();
+
+    /// <summary>The messages shown to the user after the first nOd ones, the oldest first.</summary>
+    public static List<string> SpravyOd(int nOd) => VO.Unattended.Messages.Skip(nOd).ToList();
+
+    /// <summary>
+    /// Fails unless a message shown after the first nOd ones holds the text. The failure tells
+    /// what was shown instead.
+    /// </summary>
+    public static void OcakavajSpravu(string cText, int nOd)
+    {
+        Assert.True(Sprava(cText, nOd), Zlyhalo("no message holds: " + cText, nOd));
+    }
+
+    /// <summary>The text of a failure: what failed and the messages shown after the first nOd ones, each on its line.</summary>
+    private static string Zlyhalo(string cCo, int nOd)
+    {
+        List<string> aSpravy = SpravyOd(nOd);
+        if (aSpravy.Count == 0) return cCo + " (no message shown)";
+        return cCo + Environment.NewLine + string.Join(Environment.NewLine, aSpravy);
+    }
 
     /// <summary>All the WinForms controls under the control, each followed by its own.</summary>
     public static IEnumerable<WF.Control> Vsetky(WF.Control c) => c.Controls.Cast<WF.Control>().SelectMany(x => new[] { x }.Concat(Vsetky(x)));
